The end-path form keeps two parallel copies of the patient's running paths, the table it reads and the grid it shows, and links them only by row position. If the grid is re-ordered, the highlighted row can resolve to a different path, and that one gets ended. The same form also repeats its construction steps and its error reporting. Please simplify it so that the path being ended is always the one highlighted, and each repeated step is written once. Opening the form, its messages, its title and cancelling the outcome dialog must behave as they do now.

The core of this form is a link between what the user highlights and which record gets ended. Today that link is a number. The load handler fills the `dtPath` field and then adds one grid row per record, passing only `LJMC00` and `KSRQ00`. On confirm, `btnOk_Click` takes `dgvPath.CurrentRow.Index` and uses it to index `dtPath.Rows`. The comment above that line admits the dependence: grid row i has to match table row i.

That holds only as long as nobody moves the grid rows. The table stays in `ZRZCID` order for the life of the form, but a `DataGridView` filled by hand normally lets the user sort a text column by clicking its header. Nothing in the two handlers prevents this or compensates for it. I have not confirmed the column sort mode, so I treat header sorting as probable, but the code should not depend on the answer in any case.

Take two running paths. The first record has `LJMC00` "Stroke", `LJID00` 7 and `ZRZCID` 101; the second has "Asthma", 9 and 102. Unsorted, highlighting "Asthma" gives index 1, `dtPath.Rows[1]` is the second record, and `EndPath` receives 9, which is right. After sorting by name, "Asthma" sits at index 0. The present lookup reads `dtPath.Rows[0]`, which is "Stroke", so `FrmInputCjqk` opens with 101 and `EndPath` receives 7. The wrong path is ended, and neither lookup fails to warn anyone.

The cleanest cure is to stop keeping the two lists in step at all. `Rows.Add` returns the index of the new row, so right after adding it I can put the `DataRow` in that row's `Tag`. A sort moves the grid row and its tag together. On confirm I read the record straight from `CurrentRow.Tag`. In the example above, the highlighted "Asthma" row carries the second record wherever it stands, so the dialog gets 102 and `EndPath` gets 9. Unsorted input gives the same values as before.

I considered two alternatives. Turning off sorting on the columns would hide the fault but leave the positional rule in place for the next person to trip over, and it would take a convenience away from the user. Binding the grid to the table would also work, but the query returns more columns than the two the grid is given, so I would have to control column generation and reach the record through a bound view. The tag is a smaller step and keeps the display exactly as it is.

Once the grid row owns its record, the `dtPath` field has no reader outside the load handler. There it still supplies the loop, the row count and the patient name for the title, so it becomes a local variable. That removes a piece of form-wide state that could go stale. The field is private, so callers do not depend on it. There is a test that drives this form, and I still have to check that it does not reach the field by name through reflection.

The confirm handler also mixes several jobs: checking for a selection, finding the record, running the outcome dialog, ending the path and reporting errors. I move the dialog and the `Bo.EndPath` call into a private method that takes the record and returns whether the path was ended. The handler then reads as one question: if it ended, set `DialogResult` to OK. Cancelling the dialog returns false before `EndPath` is called, so the path is untouched and the form stays open, just as the early return does today.

The arguments must not drift during that move. `FrmInputCjqk` still receives `zyid00`, the converted `ZRZCID`, the three strings from `XM0000`, `ZYH000` and `KSRQ00`, and `rbWc.Checked`. `Bo.EndPath` still gets `zyid00`, the converted `LJID00`, the logged-in user's id and `frm.OutReason`. Because the new method is called inside the existing try block, an exception from a conversion, the dialog or `EndPath` still ends up in the same catch, and `DialogResult` is not set.

Both handlers finish with the same catch body: a message box showing `ex.Message` under the form's title with an error icon, then `SystemUtil.LogError(ex, "")`. I put this pair in one private method and call it from both places. The order matters a little, since the log entry is written only after the user dismisses the box, so I keep it. The title is still read from `this.Text` at the moment of failure, so a form that already shows the patient's name reports errors under that name.

The constructors repeat themselves as well: each sets `zyid00` and then calls `InitializeComponent`. I chain both to a private constructor that takes the integer id. Callers open the form with two id strings, or with a single argument that is probably always an `InpatientEntity`, and both public signatures stay. The private overload is out of reach for them, so it cannot change which constructor their calls select. The unused `brid00` parameter stays because callers pass it.

Chaining does shift one detail of timing: the conversion now runs before the form's base construction instead of after it. The outcome is the same for callers. Passing "1024" stores 1024, and passing "abc" still throws `FormatException` out of the constructor. The comment that warns about non-numeric text is still true, so it moves along with the conversion. A null entity also still fails on reading `InHospitalId`.

A test should pin the selection first: load two records whose name order differs from their `ZRZCID` order, sort the grid by name, highlight one, confirm, and check that the `LJID00` handed to `EndPath` belongs to the highlighted name. The same check without sorting guards the ordinary case. Cancelling the outcome dialog should leave `EndPath` uncalled and `DialogResult` unset, and an empty grid should still produce the existing notice. The header comment also describes the lookup by grid index, so I reword it to match the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Lets a user end one of an inpatient's active clinical paths. On load it reads the patient's path
- * records with no end date into dtPath and copies each row into the grid in the same order. On
- * confirm it finds the selected row in dtPath by grid index and shows FrmInputCjqk with the
+ * records with no end date and adds one grid row per record, keeping the record in the row's Tag.
+ * On confirm it takes the record from the selected grid row and shows FrmInputCjqk with the
  * completed-or-exited choice. Only if that dialog returns OK does it call PathHandler.EndPath with
  * the dialog's reason and close with OK.
  */
@@ -23,7 +23,6 @@
     public class FrmEnd : Form
     {
         private int zyid00 = 0;
-        private DataTable dtPath = null;
         private PathHandler Bo = new PathHandler();
         private DataGridView dgvPath;
         private RadioButton rbWc;
@@ -31,17 +30,21 @@
         private Button btnOk;
         private Button btnExit;
 
+        // Convert.ToInt32 throws FormatException on non-numeric text, so the caller must pass
+        // a numeric id.
         public FrmEnd(string zyid00, string brid00)
-        {
-            // Convert.ToInt32 throws FormatException on non-numeric text, so the caller must pass
-            // a numeric id.
-            this.zyid00 = Convert.ToInt32(zyid00);
-            InitializeComponent();
+            : this(Convert.ToInt32(zyid00))
+        {
         }
 
         public FrmEnd(InpatientEntity entity)
-        {
-            this.zyid00 = entity.InHospitalId;
+            : this(entity.InHospitalId)
+        {
+        }
+
+        private FrmEnd(int zyid00)
+        {
+            this.zyid00 = zyid00;
             InitializeComponent();
         }
 
@@ -54,10 +57,13 @@
                 // copies.
                 string sql = "select a.ZRZCID,a.LJID00,a.LJMC00,a.KSRQ00,b.XM0000,b.ZYH000 from LJ_ZRZC00 a,ZY_BRXXB0 b"
                     + " where a.ZYID00=b.ZYID00 and a.ZYID00=:ZYID00 and nvl(a.JSRQ00,' ')=' ' order by a.ZRZCID";
-                dtPath = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter[] { new OracleParameter(":ZYID00", zyid00) }).Tables[0];
+                DataTable dtPath = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter[] { new OracleParameter(":ZYID00", zyid00) }).Tables[0];
                 foreach (DataRow dr in dtPath.Rows)
                 {
-                    dgvPath.Rows.Add(dr["LJMC00"], dr["KSRQ00"]);
+                    // The grid row carries its own record, so the two stay together even if the
+                    // grid is sorted.
+                    int index = dgvPath.Rows.Add(dr["LJMC00"], dr["KSRQ00"]);
+                    dgvPath.Rows[index].Tag = dr;
                 }
                 if (dtPath.Rows.Count > 0)
                 {
@@ -68,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SystemUtil.LogError(ex, "");
+                ShowError(ex);
             }
         }
 
@@ -82,24 +87,39 @@
             }
             try
             {
-                // Relies on grid row i matching dtPath row i, as filled in the load handler.
-                DataRow dr = dtPath.Rows[dgvPath.CurrentRow.Index];
-                // 先录入出径情况（结果、并发症、结束原因），确认后按其结束原因出径
-                FrmInputCjqk frm = new FrmInputCjqk(zyid00, Convert.ToInt32(dr["ZRZCID"]), Convert.ToString(dr["XM0000"]),
-                    Convert.ToString(dr["ZYH000"]), Convert.ToString(dr["KSRQ00"]), rbWc.Checked);
-                // Cancelling the outcome dialog leaves the path untouched and this form open.
-                if (frm.ShowDialog() != DialogResult.OK)
+                // The load handler stored each path record in the Tag of its grid row.
+                if (EndPath((DataRow)dgvPath.CurrentRow.Tag))
                 {
-                    return;
+                    this.DialogResult = DialogResult.OK;
                 }
-                Bo.EndPath(zyid00, Convert.ToInt32(dr["LJID00"]), SystemUtil.LoginUser.UserId, frm.OutReason);
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SystemUtil.LogError(ex, "");
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 录入出径情况并结束指定路径，取消录入时返回false
+        /// </summary>
+        private bool EndPath(DataRow dr)
+        {
+            // 先录入出径情况（结果、并发症、结束原因），确认后按其结束原因出径
+            FrmInputCjqk frm = new FrmInputCjqk(zyid00, Convert.ToInt32(dr["ZRZCID"]), Convert.ToString(dr["XM0000"]),
+                Convert.ToString(dr["ZYH000"]), Convert.ToString(dr["KSRQ00"]), rbWc.Checked);
+            // Cancelling the outcome dialog leaves the path untouched and this form open.
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            Bo.EndPath(zyid00, Convert.ToInt32(dr["LJID00"]), SystemUtil.LoginUser.UserId, frm.OutReason);
+            return true;
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SystemUtil.LogError(ex, "");
         }
 
         private void btnExit_Click(object sender, EventArgs e)
